The value container can only grow, be overwritten or be emptied. Setting a name that already exists loses its earlier definition for good, and a new name stays until everything is cleared. So nobody can try a constant or function redefinition for one evaluation and then return to the former state. We want temporary definitions: a caller opens a scope, sets names as usual, ends it, and gets the earlier definitions back, with new names gone. Scopes must nest. Clearing the container drops open scopes too, and ending a scope when none is open must fail with the container's own exception. Callers that never open a scope must notice nothing.

The container holds one flat dictionary from name to definition. Add checks whether the name is known and then either inserts it or assigns over it. In the second case the former definition is simply dropped, because nothing else in the container keeps a reference to it. The only operation here that takes anything away is RemoveAll, and it clears the whole dictionary. Between "overwrite for good" and "throw everything away" there is nothing, and that is the gap.

This matters for the way the class is used. The evaluator module keeps separate containers for compiled functions, parsed functions and constants, and fills the first and last with built-ins such as sqrt and E. Giving E another value for one formula means the caller has to remember the old one and put it back. For a name that was new, putting things back is not even possible, since the container cannot drop a single name.

The obvious design is a chain of dictionaries, one per scope, with lookups walking from the innermost outwards. I decide against it. Every lookup would have to learn about the chain, and so would the search by definition, which today is a plain ContainsValue on one dictionary. That search would also have to skip definitions hidden by an inner scope. Reading is probably far more frequent than opening a scope, so I don't want the read side to pay for this.

Instead I keep the one dictionary as the current truth and record how to undo changes. Each open scope owns a small dictionary that maps a name to its state before that scope first set it: whether the name existed, and with which definition. BeginScope pushes an empty record on a stack. EndScope pops the top one and, for each name in it, either assigns the old definition back or removes the name. Lookups stay as they are, because the main dictionary always holds exactly what is visible at that moment.

Add is the only method that sets a definition for a caller, so the recording belongs there. It fetches the previous state with TryGetValue, stores it if a scope is open and that scope has no entry for the name yet, and then assigns through the indexer, which covers both the new and the existing name. The "no entry yet" check is essential: if a name is set twice in one scope, the second call must not replace the saved state with the temporary one. A separate flag for existence is needed as well, since default(T) cannot tell "was not there" from a stored null. A null name still throws from Dictionary, now out of TryGetValue, before anything has been recorded.

Take a constants container where E holds Math.E. Today, adding E again with the value 3 leaves 3 there, and adding k leaves k there, until RemoveAll wipes both along with everything else. With the new lines, the same two calls between BeginScope and EndScope make E read as 3 and k available while the scope is open. The scope's record holds E as existing with its Math.E constant, and k as not existing. After EndScope, E is the very same Constant object as before, and asking for k throws "Definition k doesn't exist!" again.

Nesting follows without extra work. If an outer scope sets E to 3 and an inner one sets it to 4, the inner record holds 3 and the outer record holds Math.E, so ending them in turn gives 3 and then Math.E. If only the inner scope touches a name, ending it restores what the outer scope saw, so the outer record never needs to hear of it.

RemoveAll needs a decision. Its comment promises a reset, so it now forgets the open scopes too; otherwise a later EndScope would bring old definitions back into a container that was just emptied. The consequence is that EndScope after RemoveAll finds nothing open and throws a ValueContainerException, just as it does on any unbalanced call. I prefer that to silently ignoring it, because an unbalanced call means the caller has lost track of its state. One limit remains: a scope governs names only, so code that fetched a definition inside the scope keeps that object afterwards.

Tests should pin down a replaced name coming back as the same instance, a new name disappearing, a name set twice in one scope returning to its state before the scope, two nested scopes ending in turn, and EndScope throwing both on a fresh container and after RemoveAll. One more test should call Add twice for a name with no scope open and check that the later definition wins, as it does today.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A sophisticated container to modify content of type T. Works like a dictionary, but a bit optimized
     /// for the tasks in this plugin. T must implement IValue!
+    /// Definitions can be temporary: whatever is added between BeginScope and EndScope is taken back
+    /// when the scope ends.
     /// </summary>
     /// <typeparam name="T">Type to store. Must implement IValue.</typeparam>
     class ValueContainer<T> where T : Items.IValue
@@ -14,6 +16,20 @@
 		/// Value&lt;string, T&gt; store. Init size is 2^16. if you need more, the Dictionary will realloc by itself.
 		/// </summary>
         private readonly Dictionary<string, T> definitions = new Dictionary<string, T>(1 << 16);
+
+        /// <summary>
+        /// Open scopes, innermost on top. Each maps a name to its state before the scope first set it.
+        /// </summary>
+        private readonly Stack<Dictionary<string, Shadowed>> scopes = new Stack<Dictionary<string, Shadowed>>();
+
+        /// <summary>
+        /// What a name stood for before a scope set it.
+        /// </summary>
+        private struct Shadowed
+        {
+            public bool Existed;
+            public T Definition;
+        }
 
         public ValueContainer() { }
 
@@ -24,17 +40,21 @@
 
         /// <summary>
         /// Add a definition to the ValueContainer. Replaces the definition, if the definition name
-        /// is already set.
+        /// is already set. Within a scope the former state of the name comes back when the scope ends.
         /// </summary>
         /// <param name="name">Unique definition name.</param>
         /// <param name="definition">Storage content</param>
         public void Add(string name, T definition)
         {
             // A duplicate name overwrites the earlier definition; a null name throws from Dictionary.
-            if (!Contains(name))
-                definitions.Add(name, definition);
-            else
-                definitions[name] = definition;
+            T previous;
+            bool existed = definitions.TryGetValue(name, out previous);
+
+            // Only the first change within a scope counts, later ones would save a temporary definition.
+            if (scopes.Count > 0 && !scopes.Peek().ContainsKey(name))
+                scopes.Peek().Add(name, new Shadowed { Existed = existed, Definition = previous });
+
+            definitions[name] = definition;
         }
         /// <summary>
         /// True if there is a definition with the given name indentifier.
@@ -56,6 +76,30 @@
             return definitions.ContainsValue(definition);
         }
         /// <summary>
+        /// Open a scope for temporary definitions. Scopes can be nested.
+        /// </summary>
+        public void BeginScope()
+        {
+            scopes.Push(new Dictionary<string, Shadowed>());
+        }
+        /// <summary>
+        /// End the innermost scope. Names set in it get their former definition back, names that were
+        /// new are removed. Throws an exception if no scope is open.
+        /// </summary>
+        public void EndScope()
+        {
+            if (scopes.Count == 0)
+                throw new ValueContainerException("There is no open scope to end!");
+
+            foreach (KeyValuePair<string, Shadowed> entry in scopes.Pop())
+            {
+                if (entry.Value.Existed)
+                    definitions[entry.Key] = entry.Value.Definition;
+                else
+                    definitions.Remove(entry.Key);
+            }
+        }
+        /// <summary>
         /// Return the definition with the given name. Throws an exception if the name is not known.
         /// </summary>
         /// <param name="name">Unique definition name.</param>
@@ -69,11 +113,12 @@
                 throw new ValueContainerException("Definition " + name + " doesn't exist!");
         }
         /// <summary>
-        /// Remove all definitions and reset the container.
+        /// Remove all definitions and reset the container. Open scopes are dropped as well.
         /// </summary>
         public void RemoveAll()
         {
             this.definitions.Clear();
+            this.scopes.Clear();
         }
     }
 
